The salesperson list is rebuilt from the database far more often than it needs to be. Deleting one salesperson fetches the whole table again, and so does saving an edit to one. Each time the page loads again, its hotkeys are bound again. Two reloads that overlap can leave the older result on screen. After a delete, the loading panel closes while the reload is still running.

A delete or an edit should touch only the row it concerns. Overlapping reloads should never show stale data, and re-showing the page should not stack up hotkey bindings. With a large list, every maintenance action currently stalls on a full round trip.

Every change to the list currently ends in `ListeDoldur`. That method queries the whole `MX_001_Saticilar` table through `GetAll_AsNoTracking().ToList()` on a worker task. It then assigns the resulting `List` to `grid.ItemsSource` and calls `grid.RefreshData()`. The delete button, the Delete hotkey and a successful edit all follow this path, even though each of them knows exactly which single row changed. The cost of one delete or one edit therefore grows with the size of the table: a full query, a full materialisation and a full rebind of the grid.

The delete path has a second problem. `btn_sil_Click` awaits the `Sil` call and then calls `ListeDoldur()` without awaiting it, because that method is `async void`. It then calls `Genel.LoadingPanelClose()` straight away. `ListeDoldur` opens the panel synchronously before its first await, so the delete's close call shuts the panel while the reload is still running. The grid stays usable with a list that still contains the deleted row until the query returns.

Nothing stops reloads from overlapping. If two calls to `ListeDoldur` are in flight, whichever query finishes last wins, not whichever was started last. Take a reload A started by `Loaded` and a reload B started right after a new salesperson is saved. If A's query is slower, A assigns `ItemsSource` after B. The grid then shows the list without the new row, even though B fetched it.

The `Loaded` handler has its own issue. WPF raises `Loaded` again each time a control re-enters the visual tree, and a page hosted in a tab item, as this one is from `AnaMenu`, probably sees that on every tab switch. Each time, the handler creates a new `HotKeyPress`, adds its command bindings to `this.CommandBindings` and attaches `btn_sil_Click` and `btn_kapat_Click` to its events again. The bindings collection only grows. Depending on how `HotKeyPress` marks its commands handled, one key press may reach more than one of those handler sets.

The core of the fix is to bind the grid to an `ObservableCollection<MX_001_Saticilar>` and keep it in a field. A delete can then remove one item, and an edit can replace one item. The grid picks up the collection change notification and updates that row, and nothing else is fetched or rebound. `ListeDoldur` still builds a fresh collection from the full query, because the first load and the new-salesperson case really do need the whole list. A newly created row's `LogicalRef` is not known to this page, so it cannot be fetched on its own. The new-salesperson handler therefore keeps calling `ListeDoldur` unchanged.

For the overlap problem, I give each full reload a sequence number taken from an incrementing field, `_yuklemeNo`. When the query returns, the reload binds its result only if its number is still the latest. Otherwise it only closes the loading panel it opened, so opens and closes still pair up one-to-one. In the A/B example, A carries number 1 and B carries 2. A finishes last, sees that `_yuklemeNo` is 2 and drops its list, so the grid keeps B's result with the new row. I considered cancelling the earlier query instead. The BLL call takes no cancellation token, though, and ignoring a stale result is enough to get the right display.

For delete, I capture `AktifSatici` into a local before starting the task. Today the lambda reads `AktifSatici.LogicalRef` when the task runs. Because the delete now also has to remove the matching row from the collection afterwards, both steps must use the same salesperson even if the selection moved in between. I build the `Sil` predicate on the captured object's `LogicalRef` the same way as before, so the query it produces has the same shape.

After the await, the buttons are disabled first and the row is removed afterwards. Removing the selected item may make the grid select a neighbour and raise `grid_SelectedItemChanged`, which enables both buttons and points `AktifSatici` at that neighbour. The comment saying the buttons stay off until a new selection change therefore stays accurate. Since no reload is started, the loading panel is closed only after the list is already correct, and the early-close problem goes away. The removal looks the item up by `LogicalRef` rather than by reference. That way a row loaded by a later reload is still found.

For edit, a new helper takes the edited salesperson and first checks that the object is still in the bound collection. If a reload replaced the collection in the meantime, it falls back to `ListeDoldur`. Otherwise it re-reads that one salesperson with `GetAll_AsNoTracking().Where(a => a.LogicalRef == satici.LogicalRef).FirstOrDefault()`. If that method returns a queryable, which is probably the case given the name, this becomes a single-row query. If it turns out to be an in-memory sequence, the cost is still no worse than today's full reload, and the grid rebind is still avoided.

After the query, the helper looks up the index again, because the collection may have been swapped while the query ran. A missing index falls back to a full reload. A missing row in the database means the salesperson was deleted elsewhere. In that case the helper drops the row the same way a delete does, buttons off first. Otherwise the fresh object replaces the old one at the same index. If it was the active selection, `AktifSatici` and `grid.SelectedItem` move to the fresh object, so a follow-up edit or delete acts on current data. Like `ListeDoldur`, the helper is `async void`, so a failing query surfaces exactly as a failing reload does today.

I keep `ListeDoldur` as `async void` instead of turning it into a `Task`-returning method. `Loaded` and the new-salesperson handler call it without awaiting. Returning a `Task` there would quietly swallow exceptions that currently reach the dispatcher. With the delete path no longer reloading, nothing needs to await it.

For `Loaded`, a boolean field makes the hotkey setup run only once. The reload itself still runs on every `Loaded`. Dropping it would be the bigger saving, but it would change what the user sees when they come back to the tab after editing salespeople elsewhere. The sequence number already stops those repeated reloads from racing each other.

Two comments also change to match the new behaviour. The header comment says edit and new reload the grid when the dialog returns true, and the edit path's comment says the same. Both now describe the split: new reloads everything, edit refreshes one row, and delete removes one row. The `AktifSatici` remark that it is not cleared after a delete remains true, so it stays. The delete hotkey wiring and the double-click path to `SatisDanismaniHareketleriPage` are not touched.

A worked example: with 500 salespeople and one deleted, today's path runs the delete, fetches the remaining 499 rows and rebinds all of them. The new path runs the delete and raises one remove notification. Editing one salesperson's name today also means 500 rows fetched and rebound. Now it means one filtered read and one replace notification at that row's index, and the selection follows the new object.

Tests should pin down the following. After a delete, the bound collection holds exactly one item fewer and no item with that `LogicalRef`. After an edit, the item at the same index carries the reread values and `AktifSatici` is the new instance. A row deleted elsewhere disappears when its edit is saved. Of two overlapping reloads, the one started last determines `ItemsSource`. Firing `Loaded` several times leaves `CommandBindings` with only one set of bindings.

@@ -1,9 +1,10 @@
 /*
  * Lists all salespeople in a grid and drives their maintenance. Selecting a row stores it in
  * AktifSatici, which the delete and edit actions act on. New and edit open
- * SatisDanismaniTanimlaPopup in a modal JalmevexPopup and reload the grid only when the dialog
- * returns true. Double-click and the movement button open SatisDanismaniHareketleriPage for the
- * selected row's LogicalRef.
+ * SatisDanismaniTanimlaPopup in a modal JalmevexPopup and touch the grid only when the dialog
+ * returns true: new reloads the whole list, edit re-reads only the edited row. Delete drops the
+ * row from the bound collection without a reload. Double-click and the movement button open
+ * SatisDanismaniHareketleriPage for the selected row's LogicalRef.
  */
 using VelteRel.BLL;
 using VelteRel.DAL;
@@ -11,6 +12,7 @@
 using VelteRel.Wpf.Popup;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +31,20 @@
         /// </summary>
         public MX_001_Saticilar AktifSatici { get; set; }
 
+        /// <summary>
+        /// The collection bound to the grid. Deletes and edits change it in place so the grid is
+        /// not rebound from a full reload.
+        /// </summary>
+        private ObservableCollection<MX_001_Saticilar> _saticilar = new ObservableCollection<MX_001_Saticilar>();
+
+        /// <summary>
+        /// Incremented by each full reload; a reload whose number is no longer the latest when its
+        /// query returns drops its result.
+        /// </summary>
+        private int _yuklemeNo;
+
+        private bool _kisayollarBagli;
+
         public SatisDanismaniTanimlamaPage()
         {
             InitializeComponent();
@@ -38,27 +54,40 @@
 
         private void SatisDanismaniTanimlamaPage_Loaded(object sender, RoutedEventArgs e)
         {
-            HotKeyPress HotKey = new HotKeyPress();
-            this.CommandBindings.AddRange(HotKey.HotKeyPressList());
-            // The Delete hotkey calls the same handler as the delete button, which does nothing
-            // while AktifSatici is null.
-            HotKey.Delete_Press += btn_sil_Click;
-            HotKey.ESC_Press += btn_kapat_Click;
-            HotKey.F3_Press += btn_kapat_Click;
+            // Loaded fires again each time the page re-enters the visual tree. The hotkeys are
+            // bound only the first time so bindings and handlers do not pile up; the list is
+            // still reloaded each time.
+            if (!_kisayollarBagli)
+            {
+                HotKeyPress HotKey = new HotKeyPress();
+                this.CommandBindings.AddRange(HotKey.HotKeyPressList());
+                // The Delete hotkey calls the same handler as the delete button, which does nothing
+                // while AktifSatici is null.
+                HotKey.Delete_Press += btn_sil_Click;
+                HotKey.ESC_Press += btn_kapat_Click;
+                HotKey.F3_Press += btn_kapat_Click;
+                _kisayollarBagli = true;
+            }
             ListeDoldur();
         }
 
         private async void ListeDoldur()
         {
+            int yuklemeNo = ++_yuklemeNo;
             Genel.LoadingPanelOpen();
-            List<MX_001_Saticilar> liste = new List<MX_001_Saticilar>();
-            await Task.Factory.StartNew(() =>
-            {
-                liste = new BLL.BllSaticilar().GetAll_AsNoTracking().ToList();
+            List<MX_001_Saticilar> liste = await Task.Factory.StartNew(() =>
+            {
+                return new BLL.BllSaticilar().GetAll_AsNoTracking().ToList();
             });
 
-            grid.ItemsSource = liste;
-            grid.RefreshData();
+            // A newer reload started while this one was querying; its result wins, so this one
+            // only closes the panel it opened.
+            if (yuklemeNo == _yuklemeNo)
+            {
+                _saticilar = new ObservableCollection<MX_001_Saticilar>(liste);
+                grid.ItemsSource = _saticilar;
+                grid.RefreshData();
+            }
 
             Genel.LoadingPanelClose();
 
@@ -80,20 +109,23 @@
                 bool sonuc = JalmevexMessageBox.Confirm(AktifSatici.AdiSoyadi + " <-->" + " Silmek İstiyormusunuz?");
                 if (sonuc == true)
                 {
+                    // Captured now so the delete and the list update act on the same row even if
+                    // the selection moves while the task runs.
+                    MX_001_Saticilar silinecek = AktifSatici;
                     Genel.LoadingPanelOpen();
                     await Task.Factory.StartNew(() =>
                     {
-                        // Matches on AktifSatici's LogicalRef, read when the task runs.
-                        new BLL.BllSaticilar().Sil(a => a.LogicalRef == AktifSatici.LogicalRef);
+                        // Matches on the captured salesperson's LogicalRef.
+                        new BLL.BllSaticilar().Sil(a => a.LogicalRef == silinecek.LogicalRef);
 
                     });
 
                     // The deleted row was the selection, so delete and edit stay off until the
-                    // grid raises a new selection change. ListeDoldur is not awaited here; it
-                    // opens and closes the loading panel itself.
+                    // grid raises a new selection change. Only the deleted row leaves the bound
+                    // collection; the rest of the list is not fetched again.
                     btn_sil.IsEnabled = false;
                     btn_duzelt.IsEnabled = false;
-                    ListeDoldur();
+                    SatiriKaldir(silinecek);
                     Genel.LoadingPanelClose();
                 }
             }
@@ -127,15 +159,74 @@
                 JalmevexPopup _popup = new JalmevexPopup(new SatisDanismaniTanimlaPopup(AktifSatici));
                 _popup.Baslik = "Satış Danışmanı Düzelt";
                 _popup.ShowDialog();
-                // Reload only when the popup ends with DialogResult true; a cancel leaves the grid
-                // unchanged.
+                // Refresh the edited row only when the popup ends with DialogResult true; a cancel
+                // leaves the grid unchanged.
                 if (_popup.DialogResult == true)
                 {
-                    ListeDoldur();
+                    SatiriYenile(AktifSatici);
                 }
                 this.Opacity = 1;
                 btn_duzelt.Focus();
             }
+        }
+
+        /// <summary>
+        /// Drops the row with the given salesperson's LogicalRef from the bound collection.
+        /// </summary>
+        private void SatiriKaldir(MX_001_Saticilar satici)
+        {
+            MX_001_Saticilar satir = _saticilar.FirstOrDefault(a => a.LogicalRef == satici.LogicalRef);
+            if (satir != null)
+            {
+                _saticilar.Remove(satir);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads one salesperson after an edit and puts the fresh copy in its place in the bound
+        /// collection, so the rest of the list is neither fetched nor rebound.
+        /// </summary>
+        private async void SatiriYenile(MX_001_Saticilar satici)
+        {
+            if (!_saticilar.Contains(satici))
+            {
+                // The row is not in the bound collection any more (a reload replaced it), so only
+                // a full reload can show the change.
+                ListeDoldur();
+                return;
+            }
+
+            Genel.LoadingPanelOpen();
+            MX_001_Saticilar guncel = await Task.Factory.StartNew(() =>
+            {
+                return new BLL.BllSaticilar().GetAll_AsNoTracking().Where(a => a.LogicalRef == satici.LogicalRef).FirstOrDefault();
+            });
+
+            // Looked up again after the query, since a reload may have replaced the collection in
+            // the meantime.
+            int sira = _saticilar.IndexOf(satici);
+            if (sira < 0)
+            {
+                ListeDoldur();
+            }
+            else if (guncel == null)
+            {
+                // The row no longer exists; drop it the same way a delete does.
+                btn_sil.IsEnabled = false;
+                btn_duzelt.IsEnabled = false;
+                _saticilar.RemoveAt(sira);
+            }
+            else
+            {
+                _saticilar[sira] = guncel;
+                if (AktifSatici == satici)
+                {
+                    AktifSatici = guncel;
+                    grid.SelectedItem = guncel;
+                }
+            }
+
+            Genel.LoadingPanelClose();
         }
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
